In the placement timesheet card's translator, the pairing of each card text with its core text key exists only inside twelve nearly identical service calls. The pairing is the whole point of the class, yet it cannot be read on its own, and every new text means repeating the lookup as well. Please restructure the class so that the pairing is stated once, apart from the act of fetching a text, and the fetch happens in one place. Every text must resolve to the same key as today, and unknown identifiers must still give an empty string.

Translate currently does two jobs in one switch. Each case decides which TimesheetTextKey belongs to a TimesheetTexts value, and in the same statement it calls CoreTranslationService.Get and returns the result. There are twelve cases, and the only things that differ between them are the two names. The call around those names is identical every time, so the interesting part of each line sits between a repeated return and a repeated service call.

That matters because the pairing is what this adapter is for, and some of it is deliberate. The seven day labels go to the _Short keys, and LabelKilometer reuses a key shared with the editor translator, both explained by comments in the middle of the switch. Someone checking whether a label is mapped correctly has to read past the fetching code, and any later change to how a text is fetched would have to be made twelve times. The cause is simply that fixed data is written as control flow.

I want the pairing as a private static read-only dictionary from TimesheetTexts to TimesheetTextKey at the top of the class, with Translate reduced to one lookup and one Get call. Static is right because the pairs do not depend on the service or on the instance. It also suits the runtime wrapper constructor, which leaves CoreTranslationService null: the table needs no set-up from either constructor, and such an instance keeps returning an empty string as its comment says.

The obvious alternative is to keep the switch but move it to a helper that returns only the key. That removes the repeated Get, but the helper then needs a way to say that there is no key, either a nullable result or an out parameter with a bool, and each pair still carries case and return around it. TryGetValue already gives me the found-or-not answer, and it works whether TimesheetTextKey is an enum, as it probably is, or some other type.

Two inputs show that results hold. For TimesheetTexts.DayLabelMonday, the present switch calls Get with TimesheetTextKey.DayLabelMonday_Short and returns what the service gives; the new code finds that same key in the table and passes it to the same method. For a value with no case, say (TimesheetTexts)999 if the enum does not define it, the switch falls through to the final string.Empty. In the new code TryGetValue returns false, the service is not called, and the same final return is reached.

There is one trade-off to accept. A switch rejects a duplicated case at compile time, whereas a dictionary initialiser only fails when the type is first initialised. I therefore write the entries in the form that calls Add, so a repeated identifier throws instead of quietly replacing the earlier pair. The current twelve identifiers must already be distinct, because the compiler accepts them as case labels, so the table is safe to build as it stands.

A few things have to move along with the code. The file needs System.Collections.Generic for the dictionary. The summary on Translate speaks of identifiers not listed in the switch, which would become false, so it should refer to the table instead. The two comments about short day names and the kilometer key belong next to their pairs and go with them. The out variable is declared on its own line, so nothing depends on a newer language version. TimeSheetSubmitView builds the translator by passing it a translation service, and that keeps working because the constructors are not touched.

A test should pin the pairing itself: with a fake service that records the requested key, call Translate through an ISheetTranslator reference for all twelve identifiers and compare each recorded key with the expected one, paying particular attention to the _Short day keys. A second case should pass an unmapped value and check that the result is empty and the fake was never asked. Since the class derives from Java.Lang.Object, such tests probably have to run on a device or emulator.

@@ -4,6 +4,7 @@
  * text for that key.
  */
 using System;
+using System.Collections.Generic;
 using MeltaVo.Core.Services;
 using MeltaVo.Droid.Source.Widgets.PlacementTimesheetCard.MultiLingual;
 
@@ -12,6 +13,30 @@
 
     public class CorePlacementSheetTranslator : Java.Lang.Object, ISheetTranslator
     {
+        /// <summary>
+        /// The core text key for each text the card can ask for. An identifier may appear only
+        /// once; a repeated one throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<TimesheetTexts, TimesheetTextKey> TextKeys = new Dictionary<TimesheetTexts, TimesheetTextKey>
+        {
+            { TimesheetTexts.CreatedByAdminText, TimesheetTextKey.CreatedByAdmin },
+            // The card's day labels all use the short day keys, so a label shows the
+            // abbreviated day name.
+            { TimesheetTexts.DayLabelMonday, TimesheetTextKey.DayLabelMonday_Short },
+            { TimesheetTexts.DayLabelTuesday, TimesheetTextKey.DayLabelTuesday_Short },
+            { TimesheetTexts.DayLabelWednesday, TimesheetTextKey.DayLabelWednesday_Short },
+            { TimesheetTexts.DayLabelThursday, TimesheetTextKey.DayLabelThursday_Short },
+            { TimesheetTexts.DayLabelFriday, TimesheetTextKey.DayLabelFriday_Short },
+            { TimesheetTexts.DayLabelSaturday, TimesheetTextKey.DayLabelSaturday_Short },
+            { TimesheetTexts.DayLabelSunday, TimesheetTextKey.DayLabelSunday_Short },
+            { TimesheetTexts.MoreInformationNoHoursText, TimesheetTextKey.MoreInformationNoHoursText },
+            { TimesheetTexts.MoreInformationNoHoursHintText, TimesheetTextKey.MoreInformationNoHoursHintText },
+            { TimesheetTexts.MoreInformationHoursText, TimesheetTextKey.MoreInformationHoursText },
+            // The kilometer label reuses the same core key that the editor translator uses for
+            // its kilometer abbreviation.
+            { TimesheetTexts.LabelKilometer, TimesheetTextKey.LabelKilometer },
+        };
+
         /// <summary>
         /// This is the runtime wrapper constructor. It leaves CoreTranslationService null, so every
         /// translation then returns an empty string.
@@ -34,7 +59,7 @@
         /// <summary>
         /// Because this is an explicit interface implementation, it can only be called through an
         /// ISheetTranslator reference. It returns an empty string when there is no service and for
-        /// any identifier not listed in the switch.
+        /// any identifier that has no entry in TextKeys.
         /// </summary>
         string ISheetTranslator.Translate(TimesheetTexts textIdentifier)
         {
@@ -43,24 +68,10 @@
                 return string.Empty;
             }
 
-            switch (textIdentifier)
+            TimesheetTextKey textKey;
+            if (TextKeys.TryGetValue(textIdentifier, out textKey))
             {
-                case TimesheetTexts.CreatedByAdminText: return CoreTranslationService.Get(TimesheetTextKey.CreatedByAdmin);
-                // The card's day labels all use the short day keys, so a label shows the
-                // abbreviated day name.
-                case TimesheetTexts.DayLabelMonday: return CoreTranslationService.Get(TimesheetTextKey.DayLabelMonday_Short);
-                case TimesheetTexts.DayLabelTuesday: return CoreTranslationService.Get(TimesheetTextKey.DayLabelTuesday_Short);
-                case TimesheetTexts.DayLabelWednesday: return CoreTranslationService.Get(TimesheetTextKey.DayLabelWednesday_Short);
-                case TimesheetTexts.DayLabelThursday: return CoreTranslationService.Get(TimesheetTextKey.DayLabelThursday_Short);
-                case TimesheetTexts.DayLabelFriday: return CoreTranslationService.Get(TimesheetTextKey.DayLabelFriday_Short);
-                case TimesheetTexts.DayLabelSaturday: return CoreTranslationService.Get(TimesheetTextKey.DayLabelSaturday_Short);
-                case TimesheetTexts.DayLabelSunday: return CoreTranslationService.Get(TimesheetTextKey.DayLabelSunday_Short);
-                case TimesheetTexts.MoreInformationNoHoursText: return CoreTranslationService.Get(TimesheetTextKey.MoreInformationNoHoursText);
-                case TimesheetTexts.MoreInformationNoHoursHintText: return CoreTranslationService.Get(TimesheetTextKey.MoreInformationNoHoursHintText);
-                case TimesheetTexts.MoreInformationHoursText: return CoreTranslationService.Get(TimesheetTextKey.MoreInformationHoursText);
-                // The kilometer label reuses the same core key that the editor translator uses for
-                // its kilometer abbreviation.
-                case TimesheetTexts.LabelKilometer: return CoreTranslationService.Get(TimesheetTextKey.LabelKilometer);
+                return CoreTranslationService.Get(textKey);
             }
 
             return string.Empty;
